When several expense rows are condensed into one line, the line's label can be wrong. The third printing row says miscellaneous even when only one condensed row has an amount, and the other home expenses line takes the first row's label even when two rows have amounts. The label should name the expense when only one row has an amount, and say miscellaneous when several do.

Both labels are chosen from how many rows a table has, not from which rows hold money. For the printing table, any `GroupCount` above 3 makes row 2 take the `mstMiscellaneous` text. For the other home expenses, `S[4]` is the miscellaneous text above two rows and otherwise the label of row 0, whatever row 1 contains. A row with a label and no amount, or a blank row at the end, probably occurs in normal data entry, so the row count is a poor measure of what the line really contains.

Some values show it. Take four partner expense rows where index 2 is "Tools" with 120 and index 3 is "Parking" with 0. Today the line reads miscellaneous with 120, though the whole sum is Tools; with the new rule it reads "Tools" with 120. Now take two home rows, "Internet" with 300 and "Alarm" with 200. Field 39 sums the home expenses to 500, but `S[4]` says "Internet", which hides the second expense. It should be the miscellaneous text. If "Internet" is 0 and "Alarm" is 200, the label should move from "Internet" to "Alarm".

Changing the thresholds would not cure this, because no row count separates one real expense plus an empty row from two real expenses. I want one small private helper that walks the rows from a starting index and looks at field 0, the amount. One nonzero row gives its own label; a second one settles on miscellaneous at once. Printing starts at index 2 and home expenses at index 0, so the start has to be a parameter. Sharing the rule keeps the two lines from drifting apart again.

Two cases need a fallback: no row has an amount, or the only row with one has no label. I pass in the label that each place picks today. Printing then still says miscellaneous, and home expenses still follow the old choice by row count. That avoids printing an empty label where there is text today. An empty home table keeps its empty string through the existing first branch. Amounts are tested against zero, not for being positive, so a negative row counts as an expense, and 50 with -50 is still miscellaneous. The two comments that describe the labels have to follow the new rule.

Only label text changes, and the method signature stays as it is, so the calls for the changed and unchanged copies both compile and pick up the new labels. Tests should pin the three examples above, a table with three home rows where only one has an amount, and the two fallback cases. They should also check that the amount on printing row 2 is still the total of rows 2 onward, such as 175 for 100, 50 and 25, with the miscellaneous label.

@@ -305,7 +305,7 @@
             // Printing rows 0 and 1 copy expense rows 0 and 1. Row 2 copies expense row 2 when
             // there are at most three expense rows; otherwise it becomes a miscellaneous total of
             // rows 2 onward. For five rows with amounts 100, 50 and 25 at indexes 2 to 4, that
-            // total is 175.
+            // total is 175. When only one of those rows has an amount, its own label is used.
             ATP_80PartnerPrinting.CheckGroup(2);
             for (int x = 0; x <= 1; x++)
             {
@@ -317,7 +317,8 @@
             if (ATP_80PartnerExpense.GroupCount > 3)
             {
                 GPartnerOwner = ATP_80PartnerPrinting[2];
-                GPartnerOwner.S[0] = Changed.ResourceStrings[T12012Main.mstMiscellaneous];
+                GPartnerOwner.S[0] = GetCondensedExpenseLabel(ATP_80PartnerExpense, 2,
+                    Changed.ResourceStrings[T12012Main.mstMiscellaneous], Changed.ResourceStrings[T12012Main.mstMiscellaneous]);
                 OwnerIncome = 0;
                 for (OwnerIndex = ATP_80PartnerExpense.GroupCount - 1; OwnerIndex >= 2; OwnerIndex--)
                 {
@@ -369,8 +370,9 @@
             // limit
             ATP_80Client[32] = MathUtil.CFindPos(ATP_80Client[30] - ATP_80Client[31]);
             // Fields 35 to 38 copy client fields 29 to 32, and field 39 sums the other home
-            // expenses. S[4] is empty for no rows, the miscellaneous label for more than two rows,
-            // and otherwise the first row's label, even when there are two rows.
+            // expenses. S[4] is empty for no rows, the label of the only row with an amount, or the
+            // miscellaneous label when several rows have one. Failing that, it is miscellaneous for
+            // more than two rows and the first row's label otherwise.
             ATP_80Client[35] = T125ClientGroup[29];
             ATP_80Client[36] = T125ClientGroup[30];
             ATP_80Client[37] = T125ClientGroup[31];
@@ -379,10 +381,9 @@
             t2125ClientTable = Changed.T2125OtherHomeExpenses[ACopyNo];
             if (t2125ClientTable.GroupCount == 0)
                 ATP_80Client.S[4] = string.Empty;
-            else if (t2125ClientTable.GroupCount > 2)
-                ATP_80Client.S[4] = Changed.ResourceStrings[T12012Main.mstMiscellaneous];
-            else
-                ATP_80Client.S[4] = t2125ClientTable[0].S[0];
+            else
+                ATP_80Client.S[4] = GetCondensedExpenseLabel(t2125ClientTable, 0, Changed.ResourceStrings[T12012Main.mstMiscellaneous],
+                    t2125ClientTable.GroupCount > 2 ? Changed.ResourceStrings[T12012Main.mstMiscellaneous] : t2125ClientTable[0].S[0]);
 
             // Fields 41 and 42 repeat the field 31/32 split on field 40. Field 45 then takes all
             // of field 42 when B[0] is 1, and half of it through CFindPos and CDollar for any
@@ -427,6 +428,27 @@
             // Field 20 is field 15 less field 16. For example, [15] = 5000 and [16] = 3000 leave
             // 2000.
             ATP_80Client[20] = ATP_80Client[15] - ATP_80Client[16];
+        }
+
+        // Picks the label for a line that condenses the rows from firstRow on. One row with an
+        // amount gives its own label and several give miscellaneousLabel. fallbackLabel is used
+        // when no row has an amount or the only one that does has no label.
+        private static string GetCondensedExpenseLabel(TExpandingGroup rows, int firstRow, string miscellaneousLabel, string fallbackLabel)
+        {
+            TSingleGroup amountRow = null;
+            for (int idx = firstRow; idx < rows.GroupCount; idx++)
+            {
+                if (rows[idx].R[0] != Decimal.Zero)
+                {
+                    if (amountRow != null)
+                        return miscellaneousLabel;
+                    amountRow = rows[idx];
+                }
+            }
+
+            if (amountRow == null || string.IsNullOrEmpty(amountRow.S[0]))
+                return fallbackLabel;
+            return amountRow.S[0];
         }
 
         /// <summary>
